When a bullet kills an animal and carries on through its body, each further part it strikes overwrites the part type in the kill record that is already in the list of recent kills. The kill is then credited to whatever was struck last, not to the part that killed. A later shot into the carcass rewrites the stored pose as well. A listed kill should stay as it was at the moment of death and should not be listed again by the same bullet. A later bullet should be tracked in a record separate from the listed one. Every hit should still deal damage as it does now.

OnHit keeps one KillAnimalRecord on the animal and creates it only when killAnimalRecord is null. Every hit then writes hitPartType into that object before calling BeAttack, and the pose details are refreshed whenever bullet.isFirstHitAnimal is true. On a kill, the same object goes into the list of recent kills. The list therefore holds a reference to something that every later hit on the animal still writes to. The record is never closed, and that is the cause of the problem.

Take a bullet that kills through the head collider and then passes through the neck collider. On the first call the part type becomes head, BeAttack returns true and the record is listed. On the second call the present code finds a non-null record and sets its part type to neck, so the listed kill now says neck. If BeAttack returns true again for the dead animal, the kill branch runs a second time and the same object is listed twice. With the new code the second call finds recordListed true and isFirstHitAnimal false, so the part type stays head, BeAttack still runs, and the kill branch is skipped whatever it returns.

The second case is a fresh bullet into an animal whose record is already listed. Today isFirstHitAnimal is true there, so the pose, position and part of the finished kill are all replaced by those of the later shot. In the new code that combination gives the animal a new KillAnimalRecord and sets recordListed back to false, so the writes land in the new object and the listed one keeps its values. If BeAttack reports a kill for that bullet, it gets its own entry instead of a second reference to the old one.

I considered simply ignoring all hits once a record is listed. That is shorter, but it would be wrong if an animal object is ever brought back into play with its old record attached, because its next death would never be listed. I can't tell from this method whether that happens, so I separate the cases by bullet: the one that made the kill is finished with the record, while a new one starts over. Copying the record at the moment it is listed would also protect the entry, but it needs a copy that keeps pace with every field of KillAnimalRecord, and the animal's own record would no longer be the listed one even straight after the kill.

The first-hit block needs no guard of its own. Whenever isFirstHitAnimal is true, a listed record has just been replaced, so the block can only write to an unlisted one. Only the part type assignment and the kill branch need the check. The comment saying the part type is updated on every hit stops being true, so it has to change, and the summary at the top should say that a listed record is final.

There are consequences to accept. After a later bullet hits a dead animal, m_Animal.killAnimalRecord is no longer the listed object, so any code that reads a finished kill through the animal should be checked; the list is the safer source. The list is also consulted on every hit on an animal that already has a record, instead of only on a kill, which should be cheap for a list of recent kills. The scheme relies on isFirstHitAnimal being true only for a bullet's first contact with the animal, as the existing comment states, and that is worth confirming where the flag is set. Hit_Neck and Hit_Tail go through base.OnHit, so they get the new behaviour without changes.

A test should drive two parts with one bullet, the first hit lethal, and assert that there is a single entry, that it carries the first part's type, and that BeAttack is called both times. Another should send a second bullet into the same animal and assert that the listed entry keeps its pose and part type. A third should cover a non-lethal hit followed by a lethal one from the same bullet, where the part type must still end as the lethal part.

@@ -2,7 +2,8 @@
  * Lets a collider on an animal take bullet hits as one body part. Init looks up hitPercent for the
  * animal's id and part. AS_Bullet uses that value for damage, penetration cost and the wound
  * effect, then calls OnHit. OnHit fills the animal's kill record, applies damage through BeAttack
- * and, on a kill, adds the record to a list of recent kills.
+ * and, on a kill, adds the record to a list of recent kills. A listed record is final: the rest of
+ * the killing bullet's path leaves it alone, and a later bullet gets a record of its own.
  */
 using UnityEngine;
 
@@ -24,12 +25,17 @@
     }
 
     public virtual void OnHit(RaycastHit hit, AS_Bullet bullet) {
-        if (m_Animal.killAnimalRecord == null) {
-            var record = new KillAnimalRecord();
-            m_Animal.killAnimalRecord = record;
+        // A record that is already in the list of recent kills must not change any more. The bullet
+        // that made the kill may still pass through other parts, and those hits are not recorded. A
+        // bullet that reaches the animal for the first time starts a new record instead.
+        var recordListed = IsRecordListed();
+        if (m_Animal.killAnimalRecord == null || (recordListed && bullet.isFirstHitAnimal)) {
+            m_Animal.killAnimalRecord = new KillAnimalRecord();
+            recordListed = false;
         }
-        // Pose and position details are written only on the bullet's first hit on this animal. The
-        // part type is updated on every hit, so it ends as the last part struck.
+        // Pose and position details are written only on the bullet's first hit on this animal, when
+        // the record is never a listed one. The part type is updated on every hit up to the kill, so
+        // in a listed record it is the part that took the killing hit.
         if (bullet.isFirstHitAnimal) {
             // int.Parse throws if the animal id is not numeric.
             m_Animal.killAnimalRecord.animalId = int.Parse(m_Animal.id);
@@ -38,10 +44,13 @@
             m_Animal.killAnimalRecord.bullet_to_animale_Pos = m_Animal.mTransform.InverseTransformPoint(hit.point);
             m_Animal.animMgr.GetCurAnimatorInfo(out m_Animal.killAnimalRecord.animatorStateInfo, out m_Animal.killAnimalRecord.moveBlend, out m_Animal.killAnimalRecord.actionBlend);
         }
-        m_Animal.killAnimalRecord.hitPartType = hitPartType;
+        if (!recordListed) {
+            m_Animal.killAnimalRecord.hitPartType = hitPartType;
+        }
 
+        // Damage is applied in any case. A kill reported again for a listed record is the same kill.
         var kill = m_Animal.BeAttack(bullet, this);
-        if (kill) {
+        if (kill && !recordListed) {
             m_Animal.killAnimalRecord.deadType = DeadType.KillByBullet;
             m_Animal.killAnimalRecord.IntegrityRungs = m_Animal.intergrity;
 
@@ -57,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the animal's current record is already in the list of recent kills.
+    /// </summary>
+    private bool IsRecordListed() {
+        var record = m_Animal.killAnimalRecord;
+        return record != null && GameData.Instance.killAnimalList.Contains(record);
+    }
+
     public void AddAudio(Vector3 point) {
         AudioManager.Instance.PlaySound("Bullet_Impact");
     }
